The calculation that joins a road part to the end of the road is written out in full twice, once when the opening road is laid and once when a part is added later. Only one copy is explained, so a fix to the joining rule could easily miss the other. The rule should live in one place, with every part landing exactly where it does today.

Both places do the same job. They take the block's current x and z with y set to 0, add the x and z distance from the part's roadStart to endPoint, write the result to roadBlock.position, and then make the part's roadEnd the new endPoint. The expressions differ only in whitespace, and each is spread over several lines with very deep indentation, so it takes effort to confirm that they match. The comment describing the rule sits on the first copy only; the second has no explanation of why y is dropped.

I want a single private method, SnapToEndPoint, that takes the part, positions it and advances endPoint. Moving endPoint belongs inside it because the two steps only make sense together: the old endPoint has to be read for the gap before it is replaced, and a caller that forgot to advance it would stack the next part on top of this one. I pass the part as a parameter instead of reading currentRoadPart in the method, so the signature says what gets moved. The null check around the second use stays at that call, since having no part to place is a matter of selection and not of snapping.

The tempting shortcut is to add the whole gap vector to the block's position. That would be wrong here, because it would carry over any height difference between the markers, whereas the present code always puts the block at y 0. So the method computes the gap as a vector but uses only its x and z, with a literal 0 for y. The subtraction and the addition happen in the same order per axis as now, so I expect no change in rounding either.

Take the case in the existing comment: endPoint at z 100, roadStart at z -20, block at z 0. The present lines give 0 + (100 - -20) = 120, and the new method gives the same. For a reused part, say the block and its start are both at (3, 5, 400) and endPoint is at (0, 1, 600). Today x is 3 + (0 - 3) = 0, y is 0 and z is 400 + (600 - 400) = 600. In the new method the gap is (-3, -4, 200), its y is ignored, and the block again goes to (0, 0, 600).

The method is private and endPoint keeps its name and meaning, so RoadTrigger's call to AddNewPart is unaffected. The road tests already expect the opening parts to start at z 0 and 200, and a newly added part to start at the previous part's roadEnd, which covers both uses along z. What I would still pin down is a part whose block or markers sit off y 0, checking that the block ends at y 0, and one with an x offset, since those are the details a later simplification would most easily break.

@@ -53,13 +53,7 @@
 			currentRoadPart = CommonParts[randomPart];
 			CommonParts.RemoveAt(randomPart);
 			UsedParts.Add(currentRoadPart);
-			// Moves the block by the xz gap between the previous endPoint and this part's start,
-			// and forces y to 0. For example, with endPoint at z = 100 and a start at z = -20 on a
-			// block at z = 0, the block moves to z = 120 and the start lands at 100.
-			currentRoadPart.roadBlock.position = new Vector3 (currentRoadPart.roadBlock.position.x, 0,currentRoadPart.roadBlock.position.z) + new Vector3 (endPoint.position.x - currentRoadPart.roadStart.position.x  ,
-		                                                                                                                                                0,
-		                                                                                                                                                endPoint.position.z - currentRoadPart.roadStart.position.z);
-			endPoint = currentRoadPart.roadEnd;
+			SnapToEndPoint (currentRoadPart);
 		}
 	}
 
@@ -134,14 +128,24 @@
 			
 		}
 		if (currentRoadPart != null) {
-			currentRoadPart.roadBlock.position = new Vector3 (currentRoadPart.roadBlock.position.x, 0,currentRoadPart.roadBlock.position.z) + new Vector3 (	
-			                                                                                                              endPoint.position.x - currentRoadPart.roadStart.position.x,    
-			                                                                                                              0,
-			                                                                                                              endPoint.position.z - currentRoadPart.roadStart.position.z);
-				endPoint = currentRoadPart.roadEnd;
+			SnapToEndPoint (currentRoadPart);
 		}
 	}
 	#endregion Add new Road part
+
+	/// <summary>
+	/// Joins a part to the end of the road and makes its roadEnd the new endPoint.
+	/// </summary>
+	private void SnapToEndPoint(RoadPart part)
+	{
+		// Moves the block by the xz gap between the previous endPoint and this part's start,
+		// and forces y to 0. For example, with endPoint at z = 100 and a start at z = -20 on a
+		// block at z = 0, the block moves to z = 120 and the start lands at 100.
+		Vector3 blockPosition = part.roadBlock.position;
+		Vector3 gap = endPoint.position - part.roadStart.position;
+		part.roadBlock.position = new Vector3 (blockPosition.x + gap.x, 0, blockPosition.z + gap.z);
+		endPoint = part.roadEnd;
+	}
 
 
 
